CreateCacheFromClipboard reads the "ZALDETIA File Format" entry only from the system clipboard. A host that receives the same entry in a drag and drop has a data object in hand but no way to build a cache from it. Nor can a host learn which file and version an entry refers to, or that there is no entry, without going on to open the document. Let callers do both for any data object they hold. Inspecting an object first must not spoil a later read, so the entry is always read from its start, for the clipboard too. Pasting should otherwise work as it does now.

CreateCacheFromClipboard does two jobs that have nothing to do with each other. It decides where the data comes from, by calling Clipboard.GetDataObject itself, and it interprets that data, by pulling the "ZALDETIA File Format" entry out and parsing it as XML. Because the first job is fixed inside the method, the second one is available only for whatever happens to be on the clipboard at that moment.

The type it works with is already general. Clipboard.GetDataObject returns an IDataObject, and that is the same interface Windows Forms gives a drop target in its drag event arguments. So everything after the first statement works for a drop, and the only obstacle is that a caller cannot pass its own object in. The workaround, copying dropped data onto the clipboard and then calling this method, would overwrite what the user has there, which is not acceptable.

The second gap is the question a host asks before it acts: is there something here I can use, and what document does it belong to? The file and version are locals of the method, and the only thing done with them is to open the document. For a drag this matters more than for a paste, since a drop target has to answer while the pointer is still moving, and opening a document for each such answer would be far too heavy.

I therefore split the method along the line that is already there. A private ReadSource takes an IDataObject and yields the file and version. A public CreateCacheFromDataObject calls it and then carries on with the opening logic that exists today. CreateCacheFromClipboard keeps its signature and becomes a single call that passes Clipboard.GetDataObject along, so there is one parser and one opening path for both origins.

For the question without the opening I add GetDataObjectSource, which returns a bool and hands back the file and version through out parameters. It is static because it needs nothing from a broker instance: it makes no InitializeCOM call, so mnComInited has nothing to count. I prefer this to a plain presence check, because a host that refuses a drop from its own document needs the file name as well, and one method answers both questions. The name of the entry is then needed in two places, so it moves into a constant, msClipFormat, with the same text.

Take an entry whose XML is a root element holding a FileMoniker of C:\work\plan.dat and a Version of 3. At present that content is usable only from the clipboard, and the only outcome on offer is a cache plus an opened document. With the new members, GetDataObjectSource on a data object carrying it returns true with C:\work\plan.dat and "3", and nothing is opened. CreateCacheFromDataObject on the same object takes those two values into the version check that decides how the file is opened.

Now take a data object that carries only text. GetDataObjectSource finds no entry through GetDataPresent and returns false with both names null, so the host simply declines. The creation methods do not make that check. A missing entry still reaches doc.Load as a null stream, exactly as it does now for the clipboard, and I leave that failure alone so that anyone who handles it for a paste sees no difference. The new method fails in the same way, and a caller who wants to avoid it has the query to ask first.

Asking first brings a problem that the present code hardly meets. GetData hands back a MemoryStream, and within one process a data object can return the very same stream instance each time. Loading the XML leaves that stream at its end, so a query during the drag would make the load on the drop find no root element. ReadSource therefore sets Position to 0 before loading. The null test around that assignment is there only to keep the missing entry on the route just described.

The rewind is on the shared path, so it applies to the clipboard as well. A stream that arrives at position 0 reads exactly as before. One that its producer left at the end after writing, which would fail today, is now read. I could store the position and restore it after loading instead, but that would not help with such a producer, and it would need a finally block to hold up when the XML is malformed. Starting from the beginning is simpler and says what is meant: the entry is the whole stream.

The interpretation of the XML stays as it is. The first node's children are walked, a repeated tag lets the last one win, and a missing Version leaves version null, which differs from an empty element. One consequence is worth knowing: if an entry has no FileMoniker, GetDataObjectSource still returns true, with file null, because the result speaks of the entry being there and not of its contents. I would rather report that plainly than invent a validity rule that the opening path does not have.

Some comments have to move with the code. The summary on CreateCacheFromClipboard describes the XML format, which now belongs to ReadSource, and the remark about the resolver speaks of clipboard XML although the same lines now serve drops. The overview at the top gains a sentence on the two origins. The statement that the caller owns thisDoc goes on both creation methods, since it holds for both.

The query can be tested without any native server, using a DataObject filled with a MemoryStream. A test should pin down that a full entry gives true and both values, that an entry without Version gives null and not an empty string, and that an object without the entry gives false and two nulls. The most valuable case calls the query twice on one object and expects equal answers, with the stream deliberately left at its end beforehand. The creation methods need the interop library, so checking that a paste and a drop of the same entry lead to the same document probably has to be done on a machine with it installed.

@@ -5,7 +5,9 @@
  * method that calls InitializeCOM increments mnComInited. Disconnect, which Dispose and the
  * finalizer call, undoes them with one UnInitializeCOM per increment. The type and file based
  * document methods get a temporary application handle, create the document from it, and release
- * the handle before checking the result.
+ * the handle before checking the result. Caches are built from a data object that names the source
+ * document, taken either from the clipboard or from the caller, for instance out of a drop.
+ * GetDataObjectSource reads that name without opening anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,12 @@
 		/// down to zero.
 		/// </summary>
 		private int mnComInited;
+
+		/// <summary>
+		/// Name of the data object entry, on the clipboard or in a drop, that describes the source
+		/// document.
+		/// </summary>
+		private const string msClipFormat = "ZALDETIA File Format";
 
 
 		public ASNBroker()
@@ -210,24 +218,52 @@
 		}
 
 		/// <summary>
-		/// The clipboard entry "ZALDETIA File Format" is XML whose first node has FileMoniker and
-		/// Version children. If a tag repeats, the last one wins. Without Version the file opens
-		/// through CreateDocumentFromFile. The caller owns thisDoc.
+		/// Builds the cache from the current clipboard contents, in the same way as
+		/// CreateCacheFromDataObject. The caller owns thisDoc.
 		/// </summary>
 		public ASNCache CreateCacheFromClipboard(out ASNDocument thisDoc) 
 		{
-			//we have the Solver XML inside of the file. We would have to read this data
-			//instantiate the app and then extract the contents.
-			IDataObject iData = Clipboard.GetDataObject();
-			MemoryStream   cache = (MemoryStream)iData.GetData("ZALDETIA File Format");
+			return CreateCacheFromDataObject(Clipboard.GetDataObject(),out thisDoc);
+		}
+
+		/// <summary>
+		/// Tells which file and version a data object refers to, without opening the document.
+		/// Returns false, with both values null, when there is no "ZALDETIA File Format" entry. A
+		/// tag missing from the entry leaves its value null.
+		/// </summary>
+		public static bool GetDataObjectSource(IDataObject data, out string file, out string version)
+		{
+			file = null;
+			version = null;
+			if(!data.GetDataPresent(msClipFormat)) 
+			{
+				return false;
+			}
+			ReadSource(data,out file,out version);
+			return true;
+		}
+
+		/// <summary>
+		/// The "ZALDETIA File Format" entry is XML whose first node has FileMoniker and Version
+		/// children. If a tag repeats, the last one wins.
+		/// </summary>
+		private static void ReadSource(IDataObject data, out string file, out string version)
+		{
+			MemoryStream   cache = (MemoryStream)data.GetData(msClipFormat);
+			// A data object may hand out the same stream every time, so an earlier read can have
+			// left it at its end.
+			if(null!=cache) 
+			{
+				cache.Position = 0;
+			}
 			XmlDocument doc = new XmlDocument();
-			// With no resolver, external resources referenced by the clipboard XML are not fetched
+			// With no resolver, external resources referenced by the entry's XML are not fetched
 			// during Load.
 			doc.XmlResolver = null;
 			doc.Load(cache);
 			XmlNode fileNode = doc.FirstChild;
-			string version = null;
-			string file = null;
+			version = null;
+			file = null;
 			for(int i = 0; i<fileNode.ChildNodes.Count; ++i) 
 			{
 				XmlNode child = fileNode.ChildNodes[i];
@@ -243,6 +279,21 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Opens the document named by the data object's "ZALDETIA File Format" entry and builds a
+		/// cache from it. Without Version the file opens through CreateDocumentFromFile. The caller
+		/// owns thisDoc.
+		/// </summary>
+		public ASNCache CreateCacheFromDataObject(IDataObject data, out ASNDocument thisDoc)
+		{
+			//we have the Solver XML inside of the file. We would have to read this data
+			//instantiate the app and then extract the contents.
+			string file;
+			string version;
+			ReadSource(data,out file,out version);
+
 			// Only the absence of a Version element decides the path, so an empty Version still
 			// goes through CreateDocumentFromFileVersion.
 			if(null==version)
